A turn that is given only a target parameter always goes to the servo bare, so a preferred speed or focus behaviour has to be repeated in a full TurnToSettings on every call. Callers holding the servo controller should be able to choose features once, adjust their values, see which are in force and withdraw them, and have them accompany every later parameter-only turn. Chosen features that the servo does not support for the target's parameter type are left out. Turns given explicit settings must send exactly those settings, and callers who choose nothing must see no difference.

The controller offers two ways to start a turn. The overload taking an ITurnToParameter unwraps the proxy and hands parameterHolder.ProxyObject straight to servoProxy.turnTo, with nothing alongside it. The overload taking TurnToSettings gathers the proxies of its features into a vector, wraps that vector and the parameter in a TurnToSettingsProxy, and sends the result. Features therefore travel only by the second route, and the simple call has no means of expressing them at all.

That is awkward because a speed or focus choice usually belongs to a stretch of work and not to one movement. Today a caller who wants the same feature on each of ten turns has to build ten settings objects, or wrap the controller in something that does. Forgetting it once gives a turn that behaves differently from its neighbours, with no exception to point at the omission. The controller is the natural home for a choice that outlives one call.

I want a small set of standing features kept by the controller, at most one per feature type. AddStandingFeature puts one in force and returns the feature object, so the caller sets its values in the usual way. RemoveStandingFeature withdraws one and says whether there was anything to withdraw. ListStandingFeatureTypes reports what is in force. All three are additions, so the existing overrides keep their signatures.

I considered letting the caller pass in a feature object made earlier. The trouble is that I need to know its type in order to judge whether it suits a given parameter, and nothing in these lines tells me how to ask an ITurnToFeature for that. Accepting a type and an object together would allow the two to disagree. Taking only the type and obtaining the object from CreateTurnToFeature removes that mistake completely, at the price of a slightly less familiar shape.

The support question matters more here than it does for explicit settings. Someone filling in a TurnToSettings picks features for that particular parameter. A standing feature meets whatever parameter comes next, and the servo proxy reports supported feature types per parameter type, so a good choice for one target may be wrong for another. Sending it regardless would probably make the servo refuse the turn, and an otherwise valid simple call would start failing because of a choice made long before.

So CollectStandingFeatures asks listSupportedTurnToFeatureTypes for the type of the parameter being sent and picks only the standing features whose type appears there. A feature that does not fit is left out of that turn but stays in force for later ones. The omission is silent, which I accept because the rule is predictable and written in the method comment. A caller who needs a hard failure can still put the feature in explicit settings.

The dictionary is keyed by TurnToFeatureTypeProxy and not by this layer's TurnToFeatureType. The supported list arrives in proxy terms, so the lookup is direct and a turn needs no mapping back. It also means that if the servo reports a type the mapping table lacks, that type just misses in the lookup and cannot disturb the turn. The public methods do the mapping at the edge, where callers speak in TurnToFeatureType.

With nothing standing, behaviour has to be exactly what it is now. Take a parameter holder whose ProxyObject is P. The present line calls turnTo(P). Under the new code CollectStandingFeatures sees a Count of 0, returns null before asking the servo anything, and TurnTo calls turnTo(P). There is no extra round trip and no settings object. The check that rejects a parameter without a proxy still runs first, so its ArgumentException stands.

Now suppose the caller has added feature type 0, whose proxy object is F, and the servo reports types 0 and 1 as supported for P. The present code has no place to keep F, so a simple turn sends P alone. The new code finds type 0, skips type 1 because nothing of that type is standing, and sends a TurnToSettingsProxy made of P and a vector holding F. If only type 2 were standing, the vector would never be created and P would go out alone, just as it does today.

Explicit settings stay authoritative. I thought about merging standing features into TurnTo(TurnToSettings), but that would alter what those calls send and raise the question of who wins when both name the same type. Leaving that overload alone answers it simply: what is in the settings is what is sent. It also provides a natural opt-out, since settings carrying no features turn once without the standing ones and without withdrawing them.

One detail must not be lost. The settings path stores its TurnToSettingsProxy in a field before the call so that the proxy stays referenced after turnTo returns. A simple turn that carries standing features builds the same kind of object, so it needs the same treatment. I move those two statements into SendSettings and use it from both overloads, and I reword the field's comment, because the proxy it holds may now come from either of them.

Adding a type that already stands returns the object already kept. Replacing it would quietly discard values the caller had set, and the first object would be left looking live while doing nothing. For a new type the factory runs before the dictionary is touched, so if it throws, most likely because the sensor is not connected, nothing is half registered. Removing and listing only touch local state, so I do not tie them to the connection. Listing returns an array, so a caller can remove features while walking through it.

Some things rest on code I should confirm. Values set on the returned feature must reach its proxy, which is probably so because the settings path sends only ProxyObject. Whether the servo hands out a fresh feature proxy per request still has to be checked; if it shares one per type, a separately created feature would change the standing one too. TotalStationSensor creates the controller as a ServoController, so it can reach the new methods directly, while code that knows only the base class cannot. The dictionary is not synchronised, so one thread should manage it.

Tests should use a fake servo proxy and pin down which turnTo overload is called and with what. The cases I want are nothing standing, one supported feature, one unsupported feature, and a mix where only the supported one goes out. Beyond that, a removed feature must be absent from the next turn, adding the same type twice must return the same object, and explicit settings must go out unchanged while another feature stands. A failed creation must leave the list empty.

@@ -3,7 +3,8 @@
  * translating between this layer's parameter, feature and state enums and the proxy's enums
  * through three mapping tables. Callers create parameter and feature objects through the factory
  * methods, which wrap proxies handed out by the servo, and then pass them back to TurnTo, which
- * unwraps them through IProxyObjectHolder. State changes flow from the proxy into
+ * unwraps them through IProxyObjectHolder. Standing features, kept one per feature type, go along
+ * with every TurnTo that is given only a parameter. State changes flow from the proxy into
  * StateChangedListener instances managed by a listener container and out through the
  * TurnToStateChanged event. Most operations first require the sensor's connection state to be 0.
  */
@@ -27,10 +28,16 @@
         private readonly IBrasatecServoProxy servoProxy;
 
         /// <summary>
-        /// Holds the settings proxy built by the most recent TurnTo(TurnToSettings) call until the
-        /// next such call replaces it.
+        /// Holds the settings proxy built by the most recent TurnTo call that needed one, either
+        /// for a TurnToSettings or for standing features, until the next such call replaces it.
         /// </summary>
         private TurnToSettingsProxy turnToSettingsProxy;
+
+        /// <summary>
+        /// Features put in force by AddStandingFeature, keyed by proxy type so that they can be
+        /// matched directly against the types the servo reports as supported.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TurnToFeatureTypeProxy, ITurnToFeature> standingFeatures = new System.Collections.Generic.Dictionary<TurnToFeatureTypeProxy, ITurnToFeature>();
 
         /// <summary>
         /// Built with the proxy's add and remove listener methods, so subscribing to
@@ -142,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts a feature of the given type in force for every later TurnTo call that is given only
+        /// a parameter, and returns it so that the caller can set its values. If a feature of that
+        /// type is already standing, the same object is returned. A standing feature is left out of
+        /// turns whose parameter type does not support it, and TurnTo(TurnToSettings) sends only
+        /// the features in its settings.
+        /// </summary>
+        public ITurnToFeature AddStandingFeature(TurnToFeatureType turnToFeatureType)
+        {
+            TurnToFeatureTypeProxy proxyType = MappingTable<FeatureTypeMap, TurnToFeatureType, TurnToFeatureTypeProxy>.Map.MapKeyToValue(turnToFeatureType);
+            ITurnToFeature feature;
+            if (!this.standingFeatures.TryGetValue(proxyType, out feature))
+            {
+                // Created before it is stored, so a failure here leaves the standing features as
+                // they were.
+                feature = this.CreateTurnToFeature(turnToFeatureType);
+                this.standingFeatures.Add(proxyType, feature);
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Withdraws the standing feature of the given type. Returns false if there was none.
+        /// </summary>
+        public bool RemoveStandingFeature(TurnToFeatureType turnToFeatureType)
+        {
+            return this.standingFeatures.Remove(MappingTable<FeatureTypeMap, TurnToFeatureType, TurnToFeatureTypeProxy>.Map.MapKeyToValue(turnToFeatureType));
+        }
+
+        /// <summary>
+        /// Lists the types of the features now standing. The result is a copy, so features can be
+        /// added or removed while it is enumerated.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TurnToFeatureType> ListStandingFeatureTypes()
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.standingFeatures.Keys, (Func<TurnToFeatureTypeProxy, TurnToFeatureType>)(t => MappingTable<FeatureTypeMap, TurnToFeatureType, TurnToFeatureTypeProxy>.Map.MapValueToKey(t))));
+        }
+
         public override void TurnTo(ITurnToParameter parameter)
         {
             Brimeto.Brasatec.Connection.ConnectionState state = this.sensor.ConnectionState;
@@ -152,7 +197,13 @@
             IProxyObjectHolder<ITurnToParameterProxy> parameterHolder = parameter as IProxyObjectHolder<ITurnToParameterProxy>;
             if (parameterHolder == null)
                 throw new ArgumentException(StringTable.a(34628), StringTable.a(34530));
-            this.servoProxy.turnTo(parameterHolder.ProxyObject);
+            ITurnToParameterProxy parameterProxy = parameterHolder.ProxyObject;
+            TurnToFeatureVector features = this.CollectStandingFeatures(parameterProxy);
+            // The parameter goes out alone unless a standing feature applies to it.
+            if (features == null)
+                this.servoProxy.turnTo(parameterProxy);
+            else
+                this.SendSettings(parameterProxy, features);
         }
 
         public override void TurnTo(TurnToSettings turnToSettings)
@@ -177,17 +228,44 @@
                     features.Add(featureHolder.ProxyObject);
                 }
             }
+            this.SendSettings(parameterHolder.ProxyObject, features);
+        }
+
+        public override void CancelTurnTo()
+        {
+            if (this.sensor.ConnectionState != 0)
+                throw new Brimeto.Brasatec.NotConnectedException();
+            this.servoProxy.cancelTurnTo();
+        }
+
+        /// <summary>
+        /// Gathers the standing features that the servo supports for the type of the given
+        /// parameter. Returns null if there are none, without asking the servo when nothing is
+        /// standing.
+        /// </summary>
+        private TurnToFeatureVector CollectStandingFeatures(ITurnToParameterProxy parameterProxy)
+        {
+            if (this.standingFeatures.Count == 0)
+                return null;
+            TurnToFeatureVector features = null;
+            foreach (TurnToFeatureTypeProxy supportedType in this.servoProxy.listSupportedTurnToFeatureTypes(parameterProxy.getTurnToParameterType()))
+            {
+                ITurnToFeature feature;
+                if (!this.standingFeatures.TryGetValue(supportedType, out feature))
+                    continue;
+                if (features == null)
+                    features = new TurnToFeatureVector();
+                features.Add(((IProxyObjectHolder<ITurnToFeatureProxy>)feature).ProxyObject);
+            }
+            return features;
+        }
+
+        private void SendSettings(ITurnToParameterProxy parameterProxy, TurnToFeatureVector features)
+        {
             // Stored in a field before turnTo, so the settings proxy stays referenced by the
             // controller after the call returns.
-            this.turnToSettingsProxy = new TurnToSettingsProxy(parameterHolder.ProxyObject, features);
+            this.turnToSettingsProxy = new TurnToSettingsProxy(parameterProxy, features);
             this.servoProxy.turnTo(this.turnToSettingsProxy);
-        }
-
-        public override void CancelTurnTo()
-        {
-            if (this.sensor.ConnectionState != 0)
-                throw new Brimeto.Brasatec.NotConnectedException();
-            this.servoProxy.cancelTurnTo();
         }
 
         /// <summary>
